Avatar initials go wrong for some names. A name whose first letter lies outside the Basic Multilingual Plane, such as Deseret, historic scripts or rare CJK characters, loses that word entirely. Words separated by a tab or a non-breaking space are read as one word. Initials should come from the real first letters of the first and last words for any Unicode name and any whitespace. They should also be consistent with how the avatar colour already treats the name.

`Initialen` splits the name on the plain space character only. It keeps the words whose first UTF-16 code unit passes `char.IsLetter` and uppercases that single code unit. Two things break there. A letter encoded as a surrogate pair starts with a high surrogate, which `char.IsLetter` rejects, so the word is silently dropped. Even if it passed, `woerter[0][0]` would take only half of the pair. And because only `' '` separates words, a name typed or pasted with a non-breaking space or tab counts as one word. `Farbe` right below already walks the name with `EnumerateRunes`, so the initials are the only part of the avatar that thinks in code units.

Take "𐐨ana Berg" (Deseret small letter long I, U+10428). Today the first word is discarded and the result is "B". After the change, the first letter is read as a rune and uppercased to U+10400 𐐀, so the result is "𐐀B". Take "Anna\u00A0Berg". Today there is one word and the result is "A". Splitting on any whitespace gives "AB". Plain names like "anna von berg" or "42 Müller" still give "AB" and "M", because their words and first letters are the same under both readings.

I read each word's start with `Rune.TryGetRuneAt` and test it with `Rune.IsLetter` in a small private helper that returns a nullable `Rune`, and I uppercase it with `Rune.ToUpperInvariant`. A word starting with a lone surrogate makes `TryGetRuneAt` return false, so it is skipped, as `char.IsLetter` skipped it before. Nothing throws on malformed input. I could instead have checked `char.IsSurrogatePair` and glued two chars together by hand, but the rune APIs do the decoding and the letter and case tests in one place. They also match what `Farbe` already relies on. This needs `using System.Text`. For splitting I pass a null separator array, which makes `Split` break on every `char.IsWhiteSpace` character. `RemoveEmptyEntries` still drops the runs between consecutive separators. The existing `IsNullOrWhiteSpace` guard means a whitespace-only name never reaches the split.

The return type stays `string`, so callers that assign the result to a text property or a field keep compiling. The only visible difference is that a surrogate-pair initial yields a string of two chars where a single char was assumed before. That is the correct rendering of one character. The doc comment now mentions whitespace and letters outside the BMP, and the inline comment explains why the start is read as a rune.

A test should pin the Deseret case to "𐐀B" and the non-breaking-space and tab cases to "AB". It should keep "anna von berg" → "AB", "42 Müller" → "M" and "123 456" → "". It should also check that a word beginning with a lone high surrogate is ignored rather than throwing.

@@ -3,6 +3,7 @@
  * its characters. It also provides a diagonal gradient brush and theme colour lookups.
  */
 using System.Linq;
+using System.Text;
 
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -26,8 +27,10 @@
     ];
 
     /// <summary>
-    /// Initials come from the first and last words that start with a letter. For example, anna von
-    /// berg gives AB, 42 Müller gives M, and a name with no such word gives an empty string.
+    /// Initials come from the first and last words that start with a letter, where words are
+    /// separated by any whitespace and a letter may lie outside the Basic Multilingual Plane. For
+    /// example, anna von berg gives AB, 42 Müller gives M, and a name with no such word gives an
+    /// empty string.
     /// </summary>
     public static string Initialen(string name)
     {
@@ -35,17 +38,26 @@
         {
             return "";
         }
-        // Nur Wörter, die mit einem Buchstaben beginnen, liefern Initialen.
-        var woerter = name.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
-            .Where(w => char.IsLetter(w[0])).ToList();
-        if (woerter.Count == 0)
+        // Nur Wörter, die mit einem Buchstaben beginnen, liefern Initialen. Der Anfang wird als
+        // Rune gelesen, damit Surrogatpaare weder verworfen noch halbiert werden.
+        var anfaenge = name.Split(default(char[]), System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(ErsterBuchstabe)
+            .Where(r => r.HasValue)
+            .Select(r => r.GetValueOrDefault())
+            .ToList();
+        if (anfaenge.Count == 0)
         {
             return "";
         }
-        return woerter.Count == 1
-            ? char.ToUpperInvariant(woerter[0][0]).ToString()
-            : char.ToUpperInvariant(woerter[0][0]) + char.ToUpperInvariant(woerter[^1][0]).ToString();
+        var erste = Rune.ToUpperInvariant(anfaenge[0]).ToString();
+        return anfaenge.Count == 1
+            ? erste
+            : erste + Rune.ToUpperInvariant(anfaenge[^1]).ToString();
     }
+
+    /// <summary>Der erste Buchstabe eines Wortes als Rune, oder null, wenn es nicht mit einem beginnt.</summary>
+    private static Rune? ErsterBuchstabe(string wort) =>
+        Rune.TryGetRuneAt(wort, 0, out var rune) && Rune.IsLetter(rune) ? rune : null;
 
     /// <summary>Der Akzentton eines Namens — stabil über die Zeichen, unabhängig vom String-Hash.</summary>
     public static Color Farbe(string name)
